The scripted session in Main assumes every stage succeeds. When a stage goes wrong, it either crashes with a null reference or prints a false reading. If no construct button builds BarrackGround, or no Buy button is shown, the next step dereferences null. If neither Victory nor Defeat appears within the wait, it reports "defeat" and then fails on the Time label. In every one of these cases the collected Host errors, which usually explain the failure, are never printed. The session should stop with a plain statement of which expectation failed, and always print the Host errors.

Main is one long straight line of stages: tap something, run the host for a while, read state and print it. The last thing it does is print every entry in Host.errors as an "ERR" line. That placement is the root of the problem. The errors only reach the console when every earlier stage has worked. Those errors are the main clue to what went wrong inside the game, so they are lost in exactly the runs where they matter.

Several stages can fail in ways the code already half-admits. The comment on the construct-button search says "build stays null if none matches". Nothing acts on that. Tap(build) is then called with null twice. The barrack lookup returns null, and the line after the "Tapped again" reading evaluates barrack.rallyPointPosition, which throws. The buy loop does FindObjectOfType(typeof(ActionAddTroop)) as ActionAddTroop and takes .gameObject directly, so a missing Buy button is another NullReferenceException with no context.

The level-end stage is worse, because it does not crash first. It lies. The wait loop gives up after 60 runs of 0.5 s. The reading after it picks "victory" if Victory is found and otherwise prints "defeat". So a time-out where neither panel appeared is reported as a defeat. Only after that does Scenes.Find("Time").GetComponent<UILabel>() fail. The Time label probably lives on one of those two panels, so it is not found while both are inactive.

The fix I want has two sides. First, Host.errors must be printed however the session ends: normally, by an early stop, or by an exception. Second, each stage whose precondition is visibly missing should say which expectation failed and end the session. It should not print a misleading reading or throw from some later line.

For the first part, I could wrap the whole body of Main in try/finally, but that re-indents every stage for no gain. Instead I move the stages into a private static method, Play, and keep Main as the entry point. Main calls Play inside a try and prints the ERR lines in the finally. The trailing foreach at the end of the stages then goes away, since Main does that job now. An exception from Play still propagates after the ERR lines are printed, so an unexpected crash stays as loud as it is today, just with its diagnostics attached. A plain return from Play is now a clean way to stop early, and the finally still prints the errors.

For the second part, I add a small Stop helper that prints "Stopped: " followed by the reason. Each check calls it and then returns, so the output has one recognisable shape for an early end. I thought about making every Scenes.Find call checked, but that would be a blanket guard. The places I pick are the ones where the script already depends on something that may legitimately not exist. These are the build button (the comment names the case), the barrack (its reading already prints barrack != null), the Buy button, and the level-end panels (the loop has an explicit time-out). The tower lookup and the Clock label come from objects the script has already tapped or read, so I leave them.

The barrack check goes after the existing "Tapped again" line, not before it. The reading "barrack built: False, gold …" is still useful output. The stop only needs to come before rallyPointPosition is read. The build check goes right after the foreach, before the first Tap(build), and I rewrite the comment so it says the session stops instead of saying build stays null. In the buy loop, I keep the found component in a local, stop if it is null, and otherwise take its gameObject as before. The stop message names which warrior (i + 1) had no button, so a failure on the third is told apart from one on the first.

At level end I find Victory once after the loop and keep it. If it is null and Defeat is also not found, the session stops with a message that neither was shown within the 30 s wait. Otherwise the reading uses the kept victory reference for its choice, and the rest of that Say (Time, stars, TweenScale count) is unchanged. I extend the loop's comment to say what happens when the wait runs out.

Two examples. Suppose no construct button carries the BarrackGround prefab. Today the output reaches "Empty slot tapped, then BarrackGround: tooltip price …", then "Tapped again: barrack built: False", and then the session throws on rallyPointPosition with no ERR lines. With the change, the output reaches "Intro over…" and then prints "Stopped: no construct button builds BarrackGround" followed by any ERR lines. Now suppose the tower falls but neither panel is activated within 60 half-second runs. Today it throws on the Time label while building the "Level end" line, so that line is never printed. With the change, it prints the Stopped line for the missing panels and then the ERR lines.

A successful run prints exactly the same lines as before, in the same order, ending with the ERR lines. Those were printed last before and are printed last now, from Main. Host.errors is read once, after everything, as before. Nothing outside this class can depend on Play, since it is private, and Main keeps its signature.

A check of this should pin down four things. A normal session's output is unchanged. A session stopped at each of the four checks ends with its Stopped line followed by the Host errors. No reading after a stop is printed. An exception thrown inside a stage still surfaces, after the ERR lines.

@@ -14,6 +14,27 @@
 public static class Program
 {
 	public static void Main()
+	{
+		// Host.errors is printed however the session ends, early stop or exception included,
+		// because it usually tells why a stage went wrong.
+		try
+		{
+			Play();
+		}
+		finally
+		{
+			foreach (string e in Host.errors) Say("ERR " + e);
+		}
+	}
+
+	// Says which expectation failed; the caller returns right after, so no later stage reads
+	// state that was never set up.
+	static void Stop(string why)
+	{
+		Say("Stopped: " + why);
+	}
+
+	static void Play()
 	{
 		// Must come first: the LoadLevel below can only load a name that RegisterAll has handed to
 		// Host.
@@ -39,9 +60,14 @@
 		Host.Run(0.1f);
 		GameObject build = null;
 		// Each construct menu button carries an ActionGameConstructBarrack; the one whose barrack
-		// is the BarrackGround prefab is chosen, and build stays null if none matches.
+		// is the BarrackGround prefab is chosen, and the session stops if none matches.
 		foreach (ActionGameConstructBarrack b in UnityEngine.Object.FindObjectsOfType(typeof(ActionGameConstructBarrack)) as ActionGameConstructBarrack[])
 			if (b.barrack == Scenes.barrackGround) build = b.gameObject;
+		if (build == null)
+		{
+			Stop("no construct button builds BarrackGround");
+			return;
+		}
 		// Its UIDoubleButton takes two taps: the price is read after the first, and the barrack is
 		// built on the second.
 		Tap(build);
@@ -50,6 +76,11 @@
 		Host.Run(0.1f);
 		Barrack barrack = UnityEngine.Object.FindObjectOfType(typeof(Barrack)) as Barrack;
 		Say("Tapped again: barrack built: " + (barrack != null) + ", gold " + resources.gold);
+		if (barrack == null)
+		{
+			Stop("the barrack was not built, so there is no rally point to set");
+			return;
+		}
 
 		Tap(Scenes.Find("RallyPoint"));
 		Tap(Scenes.Find("Tower"));
@@ -57,7 +88,13 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject buy = (UnityEngine.Object.FindObjectOfType(typeof(ActionAddTroop)) as ActionAddTroop).gameObject;
+			ActionAddTroop add = UnityEngine.Object.FindObjectOfType(typeof(ActionAddTroop)) as ActionAddTroop;
+			if (add == null)
+			{
+				Stop("no Buy button is shown for warrior " + (i + 1));
+				return;
+			}
+			GameObject buy = add.gameObject;
 			Tap(buy);
 			Tap(buy);
 		}
@@ -72,9 +109,16 @@
 		for (int i = 0; i < 120 && tower != null; i++) Host.Run(0.5f);
 		Say("The warriors walked the path past the turret to the tower (" + health + " health) and destroyed it: " + (tower == null) + ", clock " + Scenes.Find("Clock").GetComponent<UILabel>().text);
 		// Victory and Defeat are built inactive and Find skips inactive objects, so this waits,
-		// for at most 30 s more, until one of them is shown.
+		// for at most 30 s more, until one of them is shown. If neither is shown by then, the
+		// session stops rather than report a defeat that did not happen.
 		for (int i = 0; i < 60 && Scenes.Find("Victory") == null && Scenes.Find("Defeat") == null; i++) Host.Run(0.5f);
-		Say("Level end: " + (Scenes.Find("Victory") != null ? "victory" : "defeat") + " in " + Scenes.Find("Time").GetComponent<UILabel>().text
+		GameObject victory = Scenes.Find("Victory");
+		if (victory == null && Scenes.Find("Defeat") == null)
+		{
+			Stop("neither Victory nor Defeat was shown within 30 s");
+			return;
+		}
+		Say("Level end: " + (victory != null ? "victory" : "defeat") + " in " + Scenes.Find("Time").GetComponent<UILabel>().text
 			+ ", stars " + PlayerPrefs.GetInt("0", -1) + " (" + (UnityEngine.Object.FindObjectsOfType(typeof(TweenScale)) as TweenScale[]).Length + " shown)");
 
 		Tap(Scenes.Find("Quit"));
@@ -85,7 +129,6 @@
 		LevelInfo info = game.GetInfoForLevel(0);
 		Say("Back in the main menu: level 1 completed: " + info.completed + ", stars saved " + info.score + ", best time " + info.bestTime.ToString("0.0")
 			+ " s, level 2 open: " + game.IsLevelAvailable(1) + ", " + game.GetPointsUnlocked() + "/" + game.GetMaxPoints() + " stars");
-		foreach (string e in Host.errors) Say("ERR " + e);
 	}
 
 	static void Tap(GameObject go)
